The address report row only hands out single raw fields: street, phone numbers, web addresses and e-mails each stand alone, some null, some empty. A layout that wants a compact contact card has to glue them together itself and ends up with blank lines, stray separators and repeated entries. Let each row also offer ready-to-print text for the name, both postal addresses, all phone and fax numbers, all e-mail addresses and all web addresses. Missing parts must leave no trace, and an address with nothing but a country should print as empty. The existing fields must keep their values.

The row is a thin wrapper: Nachname, Vorname and the two business e-mail fields turn null into an empty string, while Strasse1, Strasse2, TelefonFirma1, TelefonFirma2, Web1 and Web2 return whatever the stored Adresse holds, null included. The comment at the top says as much. That suits a table with one column per value, but not a layout that wants to show a contact in one cell.

The difficulty is that every one of these values is optional. A layout that places a street, a line break, a postal code, a space and a town next to each other prints the break and the space whether or not the values are there. With two numbers for every kind of phone, a mostly empty address produces a column of gaps. Avoiding that in a layout takes a condition around each field, repeated for every report that wants the same block.

I think the row is the right owner for this. It already sits between the stored Adresse and the report, it already smooths some values for printing, and it has every part at hand. AdressenTask builds it from an address and two bank accounts and then sets Status, so computed read-only properties need nothing new from that caller: the constructor and Status keep their shape. Composing the text in the task instead would mean more settable properties that have to be filled in the right moment.

A tempting shortcut is to make the existing pass-through properties return an empty string and leave the joining to the layouts. I decide against it for two reasons. It changes what current consumers get, and a layout may well test for null somewhere. It also does not solve the problem, because an empty string between two line breaks still prints as an empty line. So the raw properties stay exactly as they are, and the composed texts come on top.

The new properties are Anzeigename, EmailAdressen, Anschrift1, Anschrift2, Telefonnummern and Webseiten. Each is computed on every read, like its neighbours, so a later change to the stored address shows up in them too. Storing the text at construction would be the odd one out here and would go stale. The joining costs next to nothing for a printed report.

All of them rest on one small helper, Verbinde, which drops parts that are null, empty or only white space, trims the rest and joins them with a given separator. Its result is never null, since joining nothing gives an empty string. It needs Where and Select, so System.Linq has to be imported; the import belongs next to System, inside the namespace where the existing ones stand.

For the name I put the company on a first line and "Nachname, Vorname" on a second. A company without a contact person gives one line, a private person gives one line, and a person with only a surname gets no dangling comma. Anrede stays out, because it is available as its own field and a directory entry reads better when it begins with the company or the surname.

Take a postal address with Strasse1 "Ringweg 4 " with a trailing space, Plz1 null, Ort1 "Musterstadt" and Land1 null. Today Strasse1 returns the text with its trailing space, and a layout that joins postal code and town with a space prints a leading space before the town. With Anschrift1 the result is "Ringweg 4", a line break and "Musterstadt": no leading space, no third line for the missing country.

The country needs a rule of its own. It is the kind of value that is probably preset or left behind when the rest is blank, and a second address consisting only of a country name is worse than none. So the street and town line are composed first, and the country is appended only when they yield something. For Land2 "Deutschland" with street, postal code and town all null, Anschrift2 is an empty string, while Land2 itself still returns "Deutschland". An address with only a town and a country does print both, which I consider correct.

Phone numbers need labels, since a bare list does not tell a fax from a mobile. Beschrifte puts the label before the number and returns an empty string when the number is blank, so a label never stands alone. With Telefon1 "030 111", TelefonFirma1 a single space, Mobilfunk1 "0170 222" and the others null, a layout today receives the space and the nulls as they are. Telefonnummern gives two lines, "Telefon: 030 111" and "Mobil: 0170 222".

Repeated entries are the other nuisance: the same mail address typed as private and business, or the same number in both slots. EindeutigeZeilen therefore trims, removes duplicates regardless of case and then joins with line breaks; the first spelling survives. If TelefonFirma1 and TelefonFirma2 both hold "040 333", one line "Geschäftlich: 040 333" remains. A number entered both as private and as business phone keeps two lines because the labels differ, and that is information worth keeping. For web addresses, ignoring case could in theory merge two that differ only in the case of a path; I accept that for a printed list.

Postal addresses must not go through that duplicate removal. A small place can have a street field that equals the town name, and dropping the second occurrence would damage the address. That is why removing duplicates sits in a separate helper rather than in Verbinde itself. It also replaces null with an empty string before trimming, so the comparison never meets a null and Verbinde discards what is left over.

The comment at the top should mention the composed texts, because a reader who learns there that some properties let null through ought to learn that these never do. The sentence about Status remains true, as none of the new properties has a setter. Report layouts probably bind to the row by property name, so they keep working and have to be extended separately to show the new fields; whether anything enumerates all properties of the row still has to be checked.

Tests should pin down the composition rules rather than every property. I want a fully filled address, one with a missing postal code, one with only a country, and an empty one that yields an empty string everywhere. For the lists, a blank number must leave no label, equal entries must collapse to one in the original order, and the same number under two labels must stay twice. A street equal to the town must appear on both lines. One more check should confirm that Strasse1 and Web1 still return null when the stored address holds null, so the raw fields demonstrably keep their behaviour.

@@ -3,10 +3,13 @@
  * properties read through to the stored Adresse on every call, so later changes to that object
  * show up in the row. Some text properties turn null into an empty string, while others pass null
  * through. Status is the only settable property, and AdressenTask fills it after construction.
+ * Anzeigename, EmailAdressen, Anschrift1, Anschrift2, Telefonnummern and Webseiten combine several
+ * of these values into print-ready text. They leave out missing parts and are never null.
  */
 namespace Lib.Reports.Adressen
 {
     using System;
+    using System.Linq;
 
     using Lib.Parameters;
 
@@ -41,6 +44,15 @@
 
         public string Vorname => this._adresse.Vorname ?? "";
 
+        /// <summary>
+        /// The company on the first line and "Nachname, Vorname" on the second. A line without
+        /// content is left out.
+        /// </summary>
+        public string Anzeigename => Verbinde(
+            Environment.NewLine,
+            this.Firma,
+            Verbinde(", ", this.Nachname, this.Vorname));
+
         public Bankkonto Bankkonto1 { get; }
 
         public Bankkonto Bankkonto2 { get; }
@@ -57,6 +69,15 @@
 
         public string EmailGeschäftlich2 => this._adresse.EmailGeschäftlich2 ?? "";
 
+        /// <summary>
+        /// All e-mail addresses, one per line, private ones first and without duplicates.
+        /// </summary>
+        public string EmailAdressen => EindeutigeZeilen(
+            this.Email1,
+            this.Email2,
+            this.EmailGeschäftlich1,
+            this.EmailGeschäftlich2);
+
         public string Firma => this._adresse.Firma ?? "";
 
         public string Mobilfunk1 => this._adresse.Mobil1;
@@ -81,6 +102,14 @@
 
         public string Strasse2 => this._adresse.Strasse2;
 
+        /// <summary>
+        /// Street, postal code with town, and country on separate lines. Empty if only the country
+        /// is known.
+        /// </summary>
+        public string Anschrift1 => FormatiereAnschrift(this.Strasse1, this.Plz1, this.Ort1, this.Land1);
+
+        public string Anschrift2 => FormatiereAnschrift(this.Strasse2, this.Plz2, this.Ort2, this.Land2);
+
         public string Telefax1 => this._adresse.Telefax1;
 
         public string Telefax2 => this._adresse.Telefax2;
@@ -93,9 +122,27 @@
 
         public string TelefonFirma2 => this._adresse.TelefonGeschäftlich2;
 
+        /// <summary>
+        /// All phone and fax numbers, one per line, each with a label for its kind.
+        /// </summary>
+        public string Telefonnummern => EindeutigeZeilen(
+            Beschrifte("Telefon", this.Telefon1),
+            Beschrifte("Telefon", this.Telefon2),
+            Beschrifte("Geschäftlich", this.TelefonFirma1),
+            Beschrifte("Geschäftlich", this.TelefonFirma2),
+            Beschrifte("Mobil", this.Mobilfunk1),
+            Beschrifte("Mobil", this.Mobilfunk2),
+            Beschrifte("Telefax", this.Telefax1),
+            Beschrifte("Telefax", this.Telefax2));
+
         public string Web1 => this._adresse.Web1;
 
         public string Web2 => this._adresse.Web2;
+
+        /// <summary>
+        /// Both web addresses, one per line and without duplicates.
+        /// </summary>
+        public string Webseiten => EindeutigeZeilen(this.Web1, this.Web2);
 
         public string Bezeichnung => this._adresse.Bezeichnung;
 
@@ -128,5 +175,36 @@
         /// Returns false for every address row.
         /// </summary>
         public bool IstLieferant => false;
+
+        private static string FormatiereAnschrift(string strasse, string plz, string ort, string land)
+        {
+            var anschrift = Verbinde(Environment.NewLine, strasse, Verbinde(" ", plz, ort));
+
+            // A country on its own is not a usable address.
+            return anschrift.Length == 0 ? "" : Verbinde(Environment.NewLine, anschrift, land);
+        }
+
+        private static string Beschrifte(string beschriftung, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? "" : beschriftung + ": " + wert.Trim();
+        }
+
+        /// <summary>
+        /// Joins the values with line breaks. Of values that differ only in case or in surrounding
+        /// white space, the first one is kept.
+        /// </summary>
+        private static string EindeutigeZeilen(params string[] zeilen)
+        {
+            var eindeutig = zeilen.Select(z => (z ?? "").Trim()).Distinct(StringComparer.OrdinalIgnoreCase);
+            return Verbinde(Environment.NewLine, eindeutig.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static string Verbinde(string trenner, params string[] teile)
+        {
+            return string.Join(trenner, teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
     }
 }
